When two captures in a markup lie over each other, the veil around the spotlights comes out uneven. The overlap is blurred and darkened once for each capture covering it, so it shows as a darker, softer patch that marks nothing the user drew, and it looks worse with every further capture stacked there. The veil should have the same strength everywhere outside the spotlights, however the captures are arranged, so the darkness and blur the user chose are what they see. A markup whose captures do not overlap should keep its veil, and the spotlights must stay clear.

The veil is painted shot by shot. For each `Shot` in `m.DrawOrder` the code clips to that shot's rectangle, cuts out the spotlight holes, blurs what is on the canvas through a backdrop layer, and lays a black rectangle over it. Each round is correct on its own, but the rounds share one canvas. Where two rectangles intersect, the second round starts from pixels the first has already veiled and veils them again.

The numbers make this plain. With `dim` at 0.5 the shade's alpha rounds to 128. A white pixel under a single shot goes from 255 to about 127, which is what the setting asks for. The same pixel under two overlapping shots goes to 127 and then to about 63, half as bright as its surroundings. The blur piles up as well: two Gaussian passes of sigma 8 behave like one pass of sigma 11.3, so the overlap is visibly softer too.

The order of the shots probably leaks into the result even without an overlap. A backdrop blur needs pixels from around the place it writes to, and near a shared border these belong to the neighbouring shot. If that neighbour has already had its turn, its pixels are dark, and the later shot pulls that darkness in across the border. The earlier shot reads its neighbour while it is still bright. Painting the veil in a single pass removes that asymmetry together with the overlap.

So I want to treat the shots as one area. A small `Ground` helper puts every shot rectangle into one `SKPath` with winding fill. All the rectangles go in through the same `AddRect` call and so run in the same direction, which means an overlap has a winding of two, still counts as inside, and is covered once. `DrawVeils` then clips to that path, subtracts `holes` as before, blurs once and darkens once. The white pixel in the overlap ends at about 127, like every other white pixel under the veil.

The nearer alternative is to keep the loop and subtract the shots already handled from each later clip. That would stop the double darkening, but each later blur would still read veiled pixels from its neighbours, and two antialiased clips meeting along an edge tend to leave a faint seam. Another option is to do all the blurs in one loop and all the darkening in a second, but the overlap would still get both twice. Joining the area first deals with the cause, and it leaves less code in the drawing method.

The order inside the pass has to stay as it is: blur first, then shade. The blur must also keep working on what is already painted on the canvas and not on the source images, because that is how a mosaic over a shot stays hidden under the veil. The backdrop layer does exactly that, and I keep it with the same sigma, the same clamp mode and the same 0.05 threshold. Only the number of times it runs changes.

For a markup with one shot the path holds one rectangle, so the clip and the shade cover the same area as today, and a white pixel still lands at about 127. With shots that stand apart, the gap between them is outside the path and remains unveiled. With no shots the path is empty, the clip admits nothing, and nothing is painted, just as the loop paints nothing now. The winding argument does rely on the rectangles having positive width and height, which is probably always true of a capture but is worth confirming.

There is one cost to accept. The blur layer now has to span the bounds of all the shots together, so two small captures at far corners of a large canvas need a bigger layer than two separate ones would. Against that, there is one filter and one layer per drawing instead of one per shot, and stacked shots are no longer blurred repeatedly. I think even output is worth that trade. The renderer calls `DrawVeils(c, scene)`, and that signature does not move, so nothing outside has to follow.

A test should render two overlapping white shots with a spotlight away from the overlap, and compare a pixel deep in the overlap with one deep in a part covered by a single shot: they should match. Swapping the draw order should leave the veil the same. A pixel inside the spotlight should stay white, and one in a gap between separated shots should stay as it was. The two summaries that describe the veil should also say that it falls once, since that is now a promise of the drawing.

@@ -4,7 +4,7 @@
 namespace TormeTec.App.Canvas;
 
 /// <summary>
-/// What a spotlight draws: the veil over the capture outside every spotlight — what is already
+/// What a spotlight draws: one even veil over the shots outside every spotlight — what is already
 /// painted there blurred and darkened, so a redaction stays a redaction under it — and the rim
 /// that marks the spotlight's own edge.
 /// </summary>
@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Veils every shot outside the spotlights: what lies under the veil is blurred by the
-    /// spotlights' blur and darkened by their darkness. Nothing is veiled when the markup has no
-    /// spotlight.
+    /// spotlights' blur and darkened by their darkness, once, however many shots lie over each
+    /// other there. Nothing is veiled when the markup has no spotlight.
     /// </summary>
     public static void DrawVeils(SKCanvas c, Scene scene)
     {
@@ -40,25 +40,25 @@
             using (var outline = Outline(light, m.ScaleOf(light)))
                 holes.AddPath(outline);
 
-        foreach (Shot shot in m.DrawOrder)
+        // One pass over all the shots together: a pass per shot would blur and darken an overlap
+        // again, and blur the next shot with the darkness already laid on its neighbour.
+        using var ground = Ground(m);
+        c.Save();
+        c.ClipPath(ground, SKClipOperation.Intersect, true);
+        c.ClipPath(holes, SKClipOperation.Difference, true);
+        if (blur > 0.05)
         {
-            c.Save();
-            c.ClipRect(Renderer.R(shot.Rect), SKClipOperation.Intersect, true);
-            c.ClipPath(holes, SKClipOperation.Difference, true);
-            if (blur > 0.05)
-            {
-                // What is already painted here, blurred in place: the shot and any mosaic over it.
-                using var soften = SKImageFilter.CreateBlur((float)blur, (float)blur, SKShaderTileMode.Clamp);
-                c.SaveLayer(new SKCanvasSaveLayerRec { Backdrop = soften });
-                c.Restore();
-            }
-            if (dim > 0)
-            {
-                using var shade = new SKPaint { Color = new SKColor(0, 0, 0, (byte)Math.Round(255 * dim)), IsAntialias = true };
-                c.DrawRect(Renderer.R(shot.Rect), shade);
-            }
+            // What is already painted here, blurred in place: the shots and any mosaic over them.
+            using var soften = SKImageFilter.CreateBlur((float)blur, (float)blur, SKShaderTileMode.Clamp);
+            c.SaveLayer(new SKCanvasSaveLayerRec { Backdrop = soften });
             c.Restore();
         }
+        if (dim > 0)
+        {
+            using var shade = new SKPaint { Color = new SKColor(0, 0, 0, (byte)Math.Round(255 * dim)), IsAntialias = true };
+            c.DrawPath(ground, shade);
+        }
+        c.Restore();
     }
 
     /// <summary>The rim of one spotlight: a thin light line along its rounded edge over a soft
@@ -78,4 +78,15 @@
         using var rim = new SKPaint { Color = new SKColor(255, 255, 255, 230), IsStroke = true, StrokeWidth = width, IsAntialias = true };
         c.DrawPath(outline, rim);
     }
+
+    /// <summary>The ground the veil covers: every shot of the markup joined into one area, so
+    /// that a place under several shots counts once.</summary>
+    private static SKPath Ground(Markup m)
+    {
+        // Winding, with every rectangle running the same way: an overlap stays inside the area.
+        var ground = new SKPath { FillType = SKPathFillType.Winding };
+        foreach (Shot shot in m.DrawOrder)
+            ground.AddRect(Renderer.R(shot.Rect));
+        return ground;
+    }
 }
